The clone test for dungeon events promises that a clone shares no list or chat with its source, but it only checks a few spots. The subEventCounts list is compared by value alone, so a clone that hands back the very same list still passes. randomizedEventChats is checked only at its first inner list's first chat, so a clone that shares, drops or shortens later inner lists also passes. The test should prove that every list and every nested chat list is independent, and that changing either event leaves the other untouched.

The test builds one DungeonEvent with a single sub-event carrying one chat, one event chat, one randomized chat list holding one chat, one option and one sub-event count. It then calls Clone. It asserts NotSame on the first sub-event, that sub-event's first chat, the first event chat, the first chat of the first randomized list, and the eventOptions list. A final tuple comparison checks that the scalar values came across: type, attribute, HasReward, option text, count, DECID, source and stacked.

Some of those element checks cover sharing indirectly. If dungeonEvents or eventChats were the same list object in both events, their element at index 0 would also be the same object, and the NotSame on the element would fail. The check is weaker elsewhere. subEventCounts holds ints, so the only thing the test reads from it is copy.subEventCounts[0] == 2. A Clone that does copy.subEventCounts = subEventCounts would give exactly 2 and pass. In randomizedEventChats only index [0][0] is looked at, and the fixture has only one inner list. A Clone that deep-copies the first inner list but shares or forgets the rest, or that copies only the first element of each inner list, cannot be caught with this data.

Here is a concrete case. Suppose Clone shares subEventCounts. The current lines evaluate copy.subEventCounts[0] to 2, the tuple matches, and the test is green. Now the game changes copy.subEventCounts[0] to 7 while running an event. The template the copy came from silently becomes 7 as well, and the test's name says that cannot happen. With the new checks, NotSame(ev.subEventCounts, copy.subEventCounts) fails right away. The mutation step would also catch it, because ev.subEventCounts[0] would read 7 where the test expects 2.

For the randomized chats, I add a second inner list with two chats to the fixture. Then I walk both levels: for every index i the inner lists must be NotSame and have equal counts, and for every j the chats must be NotSame. I also assert the copy has exactly two inner lists, so a clone that stops after the first cannot slip through. A loop keeps the check tied to whatever the fixture holds, rather than listing hard-coded indexes that would drift if someone changes the setup later.

I also want list identity pinned down directly for dungeonEvents, the sub-event's chats, eventChats and randomizedEventChats. The element checks already imply it for the current fixture, but only while every list is non-empty and its first element is actually checked. Stating NotSame on the list objects makes the test say what its name says, and keeps it honest if the fixture changes.

Object identity alone does not prove the copy behaves independently. So after the existing value tuple, I mutate the copy in each place. I set the sub-event's eventAttribute1 to "75", add a chat to its chats, add a sub-event, clear eventChats, remove the first chat of the second randomized list, replace the option with "Close" and set the count to 7. Then one tuple assertion checks the original still reads "50", 1 chat, 1 sub-event, 1 event chat, 2 randomized chats, "Open" and 2. Going the other way, I add an option and a randomized chat to the original and check the copy still has one of each. That matters because sharing could be lopsided, for example if Clone assigns the source's list to the copy and then fills a fresh list for the source.

I considered splitting these into a separate test method. The fixture would have to be duplicated, though, and the existing test already carries the promise in its name. Keeping it in one place reads better. I also keep all existing assertions exactly as they are, including the final value tuple, so nothing is loosened. The new value tuple follows the file's habit of packing several expectations into one Assert.Equal on a tuple.

A few assumptions are worth stating. The members are probably plain List types: the fixture already calls Add on them and indexes them, and uses a collection initializer for chats. So Count, Clear, RemoveAt and index assignment should all be available, but that still has to be checked against DungeonEvent and DungeonSubEvent. eventAttribute1 is assignable, since the object initializer sets it. Adding a bare new DungeonSubEvent() only grows the copy's list; nothing reads its fields. The second inner list does not change the existing [0][0] check or the final tuple, because both only look at the first entries.

If Clone is correct today, all the new assertions pass and the test just becomes stricter. If it shares subEventCounts or any inner randomized list, the test now fails at the exact NotSame or count that was broken, which is what the test name promised all along.

@@ -51,16 +51,42 @@
 		ev.dungeonEvents.Add(new DungeonSubEvent { dungeonRewardType = DungeonRewardType.Gold, eventAttribute1 = "50", chats = { new Chat() } });
 		ev.eventChats.Add(new Chat());
 		ev.randomizedEventChats.Add(new List<Chat> { new Chat() });
+		ev.randomizedEventChats.Add(new List<Chat> { new Chat(), new Chat() });
 		ev.eventOptions.Add("Open");
 		ev.subEventCounts.Add(2);
 		var copy = ev.Clone();
+		Assert.NotSame(ev.dungeonEvents, copy.dungeonEvents);
 		Assert.NotSame(ev.dungeonEvents[0], copy.dungeonEvents[0]);
+		Assert.NotSame(ev.dungeonEvents[0].chats, copy.dungeonEvents[0].chats);
 		Assert.NotSame(ev.dungeonEvents[0].chats[0], copy.dungeonEvents[0].chats[0]);
+		Assert.NotSame(ev.eventChats, copy.eventChats);
 		Assert.NotSame(ev.eventChats[0], copy.eventChats[0]);
+		Assert.NotSame(ev.randomizedEventChats, copy.randomizedEventChats);
 		Assert.NotSame(ev.randomizedEventChats[0][0], copy.randomizedEventChats[0][0]);
+		Assert.Equal(2, copy.randomizedEventChats.Count);
+		for (int i = 0; i < ev.randomizedEventChats.Count; i++)
+		{
+			Assert.NotSame(ev.randomizedEventChats[i], copy.randomizedEventChats[i]);
+			Assert.Equal(ev.randomizedEventChats[i].Count, copy.randomizedEventChats[i].Count);
+			for (int j = 0; j < ev.randomizedEventChats[i].Count; j++)
+				Assert.NotSame(ev.randomizedEventChats[i][j], copy.randomizedEventChats[i][j]);
+		}
 		Assert.NotSame(ev.eventOptions, copy.eventOptions);
+		Assert.NotSame(ev.subEventCounts, copy.subEventCounts);
 		Assert.Equal((DungeonEventType.Option, "50", true, "Open", 2, 4, DRESource.Quest, "s"), (copy.dungeonEventType, copy.dungeonEvents[0].eventAttribute1,
 			copy.dungeonEvents[0].HasReward, copy.eventOptions[0], copy.subEventCounts[0], copy.DECID, copy.source, copy.stacked));
+		copy.dungeonEvents[0].eventAttribute1 = "75";
+		copy.dungeonEvents[0].chats.Add(new Chat());
+		copy.dungeonEvents.Add(new DungeonSubEvent());
+		copy.eventChats.Clear();
+		copy.randomizedEventChats[1].RemoveAt(0);
+		copy.eventOptions[0] = "Close";
+		copy.subEventCounts[0] = 7;
+		Assert.Equal(("50", 1, 1, 1, 2, "Open", 2), (ev.dungeonEvents[0].eventAttribute1, ev.dungeonEvents[0].chats.Count, ev.dungeonEvents.Count,
+			ev.eventChats.Count, ev.randomizedEventChats[1].Count, ev.eventOptions[0], ev.subEventCounts[0]));
+		ev.eventOptions.Add("Leave");
+		ev.randomizedEventChats[0].Add(new Chat());
+		Assert.Equal((1, 1), (copy.eventOptions.Count, copy.randomizedEventChats[0].Count));
 	}
 
 	[Fact]
